The card reward panel can only be used with the mouse: picking a card, confirming and closing all need a click. Let players do it from the keyboard as well. Digits 1 to 9, on the main row or keypad, should act like a click on the card in that position. Left and right arrows should move the choice, wrapping at the ends. Enter should confirm and Escape should close. One visit must never hand out the card twice or leave the panel twice, and the two buttons should no longer take keyboard focus. Mouse use stays as it is.

The panel offers a handful of cards, takes at most one of them and then hands control back to the fight scene. Every step of that goes through the mouse today. The cards get a SelectUI that routes clicks to ChooseCard, and the two buttons are wired to Click_OK and Click_No in Awake. Update runs every frame, but all it does is compute a rectangle and place the close button. No key is ever read, so a player with a hand on the keyboard has to reach for the mouse after each fight.

The actions themselves already exist as methods without any pointer data in their signatures: ChooseCard takes a Transform, and Click_OK and Click_No take nothing. So I don't need a second path for selection or confirmation. The keyboard only has to decide which of these to call, and the highlight, the reward and the exit then behave exactly as they do for a click. SelectUI calls ChooseCard with its own transform, which is the same object I would pass, so both inputs share one selection.

What is missing is a way to get from a position to a card. InitCards creates each card object, attaches SelectUI and forgets it. I could walk the children of the panel instead, but that assumes the panel holds nothing except cards, and I'd have to check that against the prefab. Recording each transform in a list as it is built is safer. It also skips the null results, because the continue comes first, so the second list entry is always the second card that really exists.

Digits map straight onto that list. With four cards and nothing selected, pressing 3 today leaves the selection empty. With the new code the loop reaches i = 2, sees Alpha3 or Keypad3 go down and passes the third card to ChooseCard. Pressing 7 with four cards does nothing, since the loop stops at the list's count. It also stops at nine, because Alpha1 plus nine would no longer be a digit key. Any tenth card can still be reached with the arrows.

A digit acts like a click, so pressing the number of the selected card clears the selection again. That is consistent with the toggle the mouse has. An arrow is different: its meaning is movement, and it should never end with nothing chosen. The only case where moving lands on the same card is a panel with a single card, so MoveSelection compares the new index with the current one and leaves the selection alone when they match.

The arithmetic for arrows needs care at both ends. IndexOf gives -1 when nothing is selected, so right then starts at index 0 and left starts at the last card. Otherwise the step is added together with the count before the modulo: from index 0 of four, left gives (0 - 1 + 4) % 4, which is 3, and right from index 3 gives 8 % 4, which is 0. Without the extra count, C# would return -1 for the first case and the list access would throw. An empty list returns early, which also avoids a right arrow reading index 0 of a list with no entries.

Enter is where the change could do harm. A button that has been clicked normally keeps the event system's focus, and Enter then submits the focused button. Click_OK returns and leaves the panel open when nothing is selected, so this is easy to reach: click confirm too early, press 2, press Enter. The event system would call Click_OK through the button and my key handling would call it too. Both calls would find the selected card and pass it to FileMgr.AddCard, so the reward would probably be given twice.

Arrows make the focus problem worse, because they could also move focus from the confirm button to the close button, after which Enter would mean two opposite things at once. Setting the navigation mode of both buttons to None removes this at the root: they are no longer focused by a click, and arrow keys do not travel between them. The cost is that Space or Enter on a previously clicked button no longer presses it. Enter now has its own direct meaning, so I think only the Space case is lost, and that was accidental behaviour.

Focus is not the only way to get two calls, though. A mouse release on confirm and an Enter press can fall in the same frame. The existing comment in OnBack already points out that Destroy only takes effect at the end of the frame, so the component is still alive for the second call. I add a closed flag that OnBack sets and checks, and Click_OK checks it before adding the card. Click_No needs nothing of its own, because all it does is call OnBack. The flag is never reset, since the object is on its way to being destroyed.

I place the key handling at the end of Update, after the close button is positioned, so the layout work is done before a key can close the panel. Within one frame a digit is looked at first, then Escape, Enter and the arrows, and only one of them acts. Escape sits ahead of Enter so that pressing both closes without taking a card, which is the reading I'd rather defend.

Two things outside this code still have to be checked. The handling uses Unity's Input class, so the project must have the legacy input handling active; it probably does, but the player settings decide that. Another script may also react to Escape, for a pause menu for example, and would then respond to the same press. I also assume the panel lays the cards out in the order they are created, so that digit 1 is the leftmost card.

Tests should pin down the index logic first: four cards with right from nothing, left from the first, right from the last, and a single card that stays selected under either arrow. After that, two calls to Click_OK in one frame with a card selected should add one card and call OnWeaponUI once, and Click_OK followed by Click_No should also leave only once. Confirming with nothing selected must still keep the panel open, and must not set the flag, so that a later choice can be confirmed normally.

@@ -3,6 +3,8 @@
  * under the panel, each with a SelectUI that routes clicks back to ChooseCard. ChooseCard keeps at
  * most one card selected and toggles its Texiao highlight. Confirming adds the selected card
  * through FileMgr; confirming or closing destroys the panel and calls FightScene.OnWeaponUI.
+ * The keyboard works as well: digits and left/right arrows pick a card, Enter confirms and
+ * Escape closes.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +23,10 @@
         public Transform panel;
         public Transform selectCard;
         private static ChooseCardUI _instance;
+        // Cards in the order they were built; digit keys and arrows follow this order.
+        private readonly List<Transform> cards = new List<Transform>();
+        // Set once the panel is leaving, so a click and a key in the same frame count only once.
+        private bool closed;
 
         public static ChooseCardUI GetMe()
         {
@@ -38,6 +44,17 @@
 
             this.btn1.onClick.AddListener(Click_OK);
             this.btn2.onClick.AddListener(Click_No);
+
+            // A focused button would react to Enter and the arrows on top of HandleKeys.
+            DisableFocus(this.btn1);
+            DisableFocus(this.btn2);
+        }
+
+        private static void DisableFocus(Button btn)
+        {
+            Navigation nav = btn.navigation;
+            nav.mode = Navigation.Mode.None;
+            btn.navigation = nav;
         }
 
         /// <summary>
@@ -93,6 +110,7 @@
                 if (go == null)
                     continue;
                 go.AddComponent<SelectUI>();
+                this.cards.Add(go.transform);
             }
         }
 
@@ -106,12 +124,68 @@
             Rect rect = tr.GetComponent<RectTransform>().rect;
             Vector3 vector = tr.localScale;
             btn2.transform.localPosition = new Vector3(rect.width * vector.x / 2 - 15, rect.height * vector.y / 2 - 15, 0);
+            HandleKeys();
+        }
+
+        /// <summary>
+        /// Digits 1 to 9 act like a click on the card in that position, left and right move the
+        /// selection, Escape closes and Enter confirms. Only one key acts per frame.
+        /// </summary>
+        private void HandleKeys()
+        {
+            for (int i = 0; i < this.cards.Count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    ChooseCard(this.cards[i]);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Click_No();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Click_OK();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 or 1) and wraps at the ends. With nothing selected,
+        /// right starts at the first card and left at the last one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = this.cards.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = this.cards.IndexOf(this.selectCard);
+            int first = step > 0 ? 0 : count - 1;
+            int next = index < 0 ? first : (index + step + count) % count;
+            // Choosing the selected card again would clear it, which an arrow must not do.
+            if (next != index)
+            {
+                ChooseCard(this.cards[next]);
+            }
         }
         
         public void Click_OK()
         {
             // Confirming with nothing selected does nothing and leaves the panel open.
-            if (this.selectCard == null)
+            if (this.closed || this.selectCard == null)
             {
                 return;
             }
@@ -132,6 +206,11 @@
 
         void OnBack()
         {
+            if (this.closed)
+            {
+                return;
+            }
+            this.closed = true;
             // Destroy takes effect at the end of the frame, so the FightScene call below still
             // runs.
             Destroy(this.gameObject);
